The Manager tests repeat the same setup in nearly every case. Registering a unit always means a BaseStations.add call followed by a separate find_unit lookup with the same address typed twice. Most calls also pass an empty custom text and a default custom version. The folder-and-file writing of the versions helper is copied by hand in the file-order test. Checksum assertions repeat the same Assert.Equal/parts pairing. Each case should state only what it is about, with the setup written once. Every existing check must stay as strict as it is today.

Today every test that needs a unit does it in two steps. It calls BaseStations.add with an address, a version, a custom text and a custom version, and then calls manager.find_unit with the same address string. The settings test and the custom test each do this twice, and the download test does it once. Four of those five add calls pass "" and new Version() for the custom part, because only one unit in the whole file has a custom text. So most of the setup lines are boilerplate, and the address literal is typed twice per unit. If the two copies ever differ, the test either gets null or reads another test's unit from the shared static registry.

I want one private method that registers a unit and hands back the Unit the manager finds for that address, so the address is written once. I can't give a Version parameter a default of new Version(), and I don't know whether Version is a class or a struct, so a null default is not safe either. Two overloads handle this. The short one takes an address and a version and forwards "" and new Version(). The long one takes all four arguments and is used only for the "north mast" unit.

Merging the add and the find changes the order slightly. Today the settings test adds both units before it looks either one up. With the helper, it adds and finds settings-a, then adds and finds settings-b. The file header says registering the same address again replaces the earlier unit, and the two addresses differ, so interleaving cannot change what either lookup sees. The same holds for custom-a and custom-b. The later direct call to manager.find_unit("settings-a") in the settings test stays as it is. That call is the point of the check: a second wrapper must see the value the first one set.

The second duplication is file writing. The versions helper creates a temp subdirectory, writes each text under a generated name, and calls manager.find_versions on the folder. The file-order test does exactly the same three things by hand, because it needs names of its own ("b", "B" and "a") instead of v0, v1 and v2. I want the folder, write and find sequence in one method that takes name and text pairs. versions then only builds the v-index names and delegates to it. The file-order test shrinks to a single call with three tuples.

I considered the other direction: let versions accept an optional list of names. That would make versions carry two ways of naming files in one signature, and every existing caller passes plain texts. A separate method that takes tuples keeps versions as simple as it is now and gives the ordering test the explicit names it needs. A value tuple array as a params parameter works without any new import.

The comment about names v0, v1 and so on only sorting in index order up to ten files moves with the naming loop into versions, where the names are still made. The limitation is unchanged, and the comment stays true there. The comment about a fresh folder keeping earlier files out of the result moves with the CreateTempSubdirectory call into the shared method, where it still describes the line under it.

The third duplication is the checksum assertions. The download test compares parts(unit.ver) against an int array literal five times, and the version-reading test does it twice more. Every one of those lines reads Assert.Equal(new[] { … }, parts(x)). Turning parts into an asserting helper that takes the version first and the expected values as params int[] makes each check read as the version followed by its seven numbers. Inside, it still calls Assert.Equal on an int array of expected values against an int array built from boot_cs, code_cs, code2_cs, config_cs, fpga_cs, fpga2_cs and type, in that order. The comparison is exactly as strict as before, and a failure still prints both arrays. parts is private and static and used only by these tests, so replacing it breaks no other code.

The order of the seven values matters, because params hides the array literal that used to show it. The helper's doc comment should therefore spell out the order: boot, code, code2, config, fpga, fpga2, and then type. Without that, a reader of assert_parts(unit.ver, 3, 2, 2, 3, 0, 0, 1) would have to open the helper to know which three is boot.

Here is one example traced through the new lines. versions("type=1", "type=1", "type=2") today writes v0, v1 and v2 into a fresh folder and calls find_versions on it. With the new lines, versions builds the pairs ("v0", "type=1"), ("v1", "type=1") and ("v2", "type=2"). It passes them on, and the shared method writes the same three files into a fresh folder and calls find_versions. So v[0].is_compatible(v[1]) is still true and v[0].is_compatible(v[2]) is still false.

Here is the second example. The file-order test passes ("b", "type=2"), ("B", "type=1") and ("a", "type=3"). The same three files land in a fresh folder, and ordinal order still gives types 1, 3 and 2. The out-of-range checks on at(-1) and at(3), and the length-zero check on versions() with no texts, are untouched. With no texts, versions builds an empty pair array, and the shared method writes nothing and finds an empty folder, as it does now.

For the download test, the unit becomes register("download", v[0]). The seven-number expectations are copied one for one: 1,1,1,2,2,2,1 after the first download, then 1,1,1,1,1,1,1, then 1,2,2,2,2,2,1. The same 1,2,2,2,2,2,1 is checked again after the two refused downloads, and 3,2,2,3,0,0,1 after download3. The comments between these checks describe what download and download2 do, not how the assertions are spelled, so they stay as written. In the version-reading test, the two checks become assert_parts(v, -1, 0xa1, …, 4) and assert_parts(none, 0, 0, 0, 0, 0, 0, -1). The comments about FFFFFFFF reading back as -1 and about a default version having zero checksums still sit directly above them.

No test gains or loses a check. The Assert.True/False lines on ok, exists, valid and is_compatible, the null check for an unknown address, and the settings reads are left alone. Manager, BaseStations, Unit, Version and VersionVector are called exactly as before. Only the test file's private helpers change shape, and nothing outside this class can reach them.

One edge to keep in mind is the uniqueness of addresses across tests. The helper does not change that rule, because the caller still supplies the address. The header comment about each test using its own addresses therefore stays accurate. Once the helpers are in place, a later test should be able to set up a unit, write named version files, and check all seven parts in three short lines, without another copy of the same setup.

@@ -21,25 +21,53 @@
 	/// </summary>
 	private VersionVector versions(params string[] files)
 	{
-		// A fresh folder keeps files written by earlier calls out of the result.
-		string folder = Directory.CreateTempSubdirectory().FullName;
+		var named = new (string name, string text)[files.Length];
 		for (int i = 0; i < files.Length; i++)
 		{
 			// The names v0, v1, … sort in index order only up to ten files, because "v10" sorts
 			// before "v2".
-			File.WriteAllText(Path.Combine(folder, "v" + i), files[i]);
+			named[i] = ("v" + i, files[i]);
+		}
+		return named_versions(named);
+	}
+
+	/// <summary>
+	/// Writes each text into a new temp folder under its given name and finds the versions.
+	/// </summary>
+	private VersionVector named_versions(params (string name, string text)[] files)
+	{
+		// A fresh folder keeps files written by earlier calls out of the result.
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		foreach ((string name, string text) in files)
+		{
+			File.WriteAllText(Path.Combine(folder, name), text);
 		}
 		return manager.find_versions(folder);
+	}
+
+	/// <summary>
+	/// Registers a unit with no custom text or custom version and finds it through the manager.
+	/// </summary>
+	private Unit register(string address, Version ver)
+	{
+		return register(address, ver, "", new Version());
+	}
+
+	/// <summary>
+	/// Registers a unit at the address and finds it through the manager.
+	/// </summary>
+	private Unit register(string address, Version ver, string custom, Version custom_ver)
+	{
+		BaseStations.add(address, ver, custom, custom_ver);
+		return manager.find_unit(address);
 	}
 
 	[Fact]
 	public void Settings_read_back_what_was_set_on_each_unit_apart()
 	{
 		Version ver = versions("type=1")[0];
-		BaseStations.add("settings-a", ver, "", new Version());
-		BaseStations.add("settings-b", ver, "", new Version());
-		Unit a = manager.find_unit("settings-a");
-		Unit b = manager.find_unit("settings-b");
+		Unit a = register("settings-a", ver);
+		Unit b = register("settings-b", ver);
 		a.VCXO_center = -1;
 		a.allowed_channels = 12;
 		a.ssi_format = 3;
@@ -59,10 +87,8 @@
 	{
 		// Checksums are hexadecimal, so boot=11 reads as 0x11.
 		VersionVector v = versions("type=1\nboot=11", "type=2\ncode=22");
-		BaseStations.add("custom-a", v[0], "north mast", v[1]);
-		BaseStations.add("custom-b", v[1], "", new Version());
-		Unit a = manager.find_unit("custom-a");
-		Unit b = manager.find_unit("custom-b");
+		Unit a = register("custom-a", v[0], "north mast", v[1]);
+		Unit b = register("custom-b", v[1]);
 		Assert.Equal(0x11, a.ver.boot_cs);
 		Assert.Equal("north mast", a.custom);
 		Assert.True(a.custom_ver.exists);
@@ -76,35 +102,37 @@
 	public void Download_writes_the_parts_its_flags_allow_and_refuses_an_incompatible_version()
 	{
 		VersionVector v = versions("type=1\nboot=1\ncode=1\ncode2=1\nconfig=1\nfpga=1\nfpga2=1", "type=1\nboot=2\ncode=2\ncode2=2\nconfig=2\nfpga=2\nfpga2=2", "type=2\nboot=3\nconfig=3");
-		BaseStations.add("download", v[0], "", new Version());
-		Unit unit = manager.find_unit("download");
+		Unit unit = register("download", v[0]);
 
 		// Boot, code and code2 stay at 1 while config, fpga and fpga2 become 2, so download writes
 		// no boot or code.
 		Assert.True(unit.download(v[1]).ok);
-		Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 1 }, parts(unit.ver));
+		assert_parts(unit.ver, 1, 1, 1, 2, 2, 2, 1);
 
 		// Boot is rewritten with its existing value 1, config, fpga and fpga2 go back to 1, and
 		// code stays.
 		Assert.True(unit.download2(v[0], 1, 0).ok);
-		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, parts(unit.ver));
+		assert_parts(unit.ver, 1, 1, 1, 1, 1, 1, 1);
 		Assert.True(unit.download2(v[1], 0, 1).ok);
-		Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 1 }, parts(unit.ver));
+		assert_parts(unit.ver, 1, 2, 2, 2, 2, 2, 1);
 
 		// The type 2 version is refused against the unit's type 1. The default version is refused
 		// because it does not exist.
 		Assert.False(unit.download(v[2]).ok);
 		Assert.False(unit.download(new Version()).ok);
-		Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 1 }, parts(unit.ver));
+		assert_parts(unit.ver, 1, 2, 2, 2, 2, 2, 1);
 		Assert.True(unit.download3(v[2], 1, 0, 0).ok);
 		// The type check is skipped here: boot and config become 3, and fpga and fpga2 become 0
 		// because the file omits them. Code is kept and the type stays 1.
-		Assert.Equal(new[] { 3, 2, 2, 3, 0, 0, 1 }, parts(unit.ver));
+		assert_parts(unit.ver, 3, 2, 2, 3, 0, 0, 1);
 	}
 
-	private static int[] parts(Version v)
+	/// <summary>
+	/// Checks the boot, code, code2, config, fpga and fpga2 checksums and then the type, in that order.
+	/// </summary>
+	private static void assert_parts(Version v, params int[] expected)
 	{
-		return new[] { v.boot_cs, v.code_cs, v.code2_cs, v.config_cs, v.fpga_cs, v.fpga2_cs, v.type };
+		Assert.Equal(expected, new[] { v.boot_cs, v.code_cs, v.code2_cs, v.config_cs, v.fpga_cs, v.fpga2_cs, v.type });
 	}
 
 	[Fact]
@@ -112,13 +140,13 @@
 	{
 		Version v = versions("type=4\nboot=FFFFFFFF\ncode=a1\ncode2=a2\nconfig=a3\nfpga=a4\nfpga2=a5")[0];
 		// FFFFFFFF reads back as -1.
-		Assert.Equal(new[] { -1, 0xa1, 0xa2, 0xa3, 0xa4, 0xa5, 4 }, parts(v));
+		assert_parts(v, -1, 0xa1, 0xa2, 0xa3, 0xa4, 0xa5, 4);
 		Assert.True(v.exists);
 		Assert.True(v.valid);
 
 		Version none = new Version();
 		// A default version is expected to have zero checksums and type -1.
-		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, -1 }, parts(none));
+		assert_parts(none, 0, 0, 0, 0, 0, 0, -1);
 		Assert.False(none.exists);
 		Assert.False(none.valid);
 		Assert.False(none.is_compatible(v));
@@ -136,11 +164,7 @@
 	[Fact]
 	public void Find_versions_gives_one_a_file_in_file_name_order()
 	{
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(folder, "b"), "type=2");
-		File.WriteAllText(Path.Combine(folder, "B"), "type=1");
-		File.WriteAllText(Path.Combine(folder, "a"), "type=3");
-		VersionVector v = manager.find_versions(folder);
+		VersionVector v = named_versions(("b", "type=2"), ("B", "type=1"), ("a", "type=3"));
 		Assert.Equal(3, v.length);
 		// Ordinal order puts "B" (0x42) before "a" (0x61) before "b" (0x62), giving types 1, 3, 2.
 		Assert.Equal(new[] { 1, 3, 2 }, new[] { v[0].type, v.at(1).type, v[2].type });
